Subnet membership can only be checked with a mask written out as an address, such as 255.255.255.0. Networks in configuration and documentation are almost always given in CIDR form (192.168.1.0/24, or 2001:db8::/32 for IPv6), so every caller has to turn the prefix into a mask by hand, which is easy to get wrong. The helpers should accept a prefix length or a full "address/prefix" string and reject bad input clearly. Code that works with IPv4 addresses as 32-bit integers should also be able to get the matching integer mask.

Right now membership is tested with PortionOf(IP, Network, Mask). It masks both addresses with BitwiseAndWithMask and compares the results. The mask has to be an IPAddress whose bytes are the literal mask. Nothing here turns a prefix length into that mask. So a caller holding "10.0.0.0/8" must split the string, parse both halves and build 255.0.0.0 on its own. For IPv6 that means sixteen bytes with a partial byte wherever the prefix is not a multiple of eight. Callers doing this themselves is exactly where off-by-one mask bugs come from.

The core piece I need is a way to build a mask from a prefix length and an address family. I plan to take an AddressFamily and not a bool or a byte count. The family is what an IPAddress already reports through its AddressFamily property, so the prefix overload can pass Network.AddressFamily straight through. That needs System.Net.Sockets imported, which belongs to the same framework assemblies the file already uses. InterNetwork gives four bytes and InterNetworkV6 gives sixteen. Any other family is rejected with an ArgumentException, since no mask for it makes sense.

To build the bytes, I work out for each byte how many of its bits fall inside the prefix. That is PrefixLength minus eight times the byte index, clamped to between 0 and 8. The byte value is then (0xFF00 >> bits) & 0xFF. For bits = 8 that gives 255, for bits = 0 it gives 0, and for bits = 3 it gives 0x1FE0 & 0xFF, which is 224. This avoids a table of the nine possible byte values and stays in the same byte-at-a-time style as the two bitwise helpers. It also works the same way for four and sixteen bytes. A prefix below 0 or above eight times the byte count is rejected with ArgumentOutOfRangeException. Clamping it silently would turn a typo like /33 into a /32 match.

On top of that I add two PortionOf overloads. One takes a network and an int prefix length and simply forwards to the existing mask-based PortionOf. That keeps all the real comparison logic in one place. The other takes a CIDR string. It trims it, splits it on '/', requires exactly two parts, and parses the address with IPAddress.Parse and the prefix with int.Parse. A blank string is rejected with an ArgumentException. A string with no slash or with several slashes gets a FormatException, so it matches what the two Parse calls throw for bad halves. I parse with IPAddress.Parse and do not reuse IPToUInt32(string), because that one only handles IPv4 and does not check the octet count. The CIDR overload should work for IPv6 too.

I also considered adding a string-mask overload ("255.255.255.0" as text). A prefix is far more common, though, and the existing IPAddress overload already covers explicit masks once the caller parses them. So I leave that out and keep the change focused on prefix lengths.

For the integer side, the rest of the program stores IPv4 ranges as UInt32 via IPToUInt32 and prints them with UInt32ToIP. A CIDR block there is start & mask up to start | ~mask. So I add a helper that returns the IPv4 mask as a UInt32 for a prefix from 0 to 32. The obvious form is UInt32.MaxValue << (32 - PrefixLength). But C# masks the shift count of a 32-bit value to five bits, so a shift by 32 is a shift by 0 and /0 would come out as all ones. The zero prefix therefore returns 0 explicitly, and I comment why so nobody "simplifies" it away. For /32 the shift is 0 and the result is UInt32.MaxValue, which is correct.

Some examples. PortionOf(192.168.1.77, "192.168.1.0/24") builds 255.255.255.0. BitwiseAndWithMask gives 192.168.1.0 on both sides, so the result is true. With 192.168.2.77 the masked IP is 192.168.2.0 and the result is false. Today the same check needs the caller to supply IPAddress.Parse("255.255.255.0") themselves. For the integer helper, a prefix of 20 gives 0xFFFFF000, which is 4294963200, and UInt32ToIP renders that as 255.255.240.0.

Edge cases. A prefix of 0 builds an all-zero mask, so every address of that family is inside; that is the standard meaning of 0.0.0.0/0 and ::/0. If the tested IP and the network are of different families, the prefix is still sized by the network's family. BitwiseAndWithMask then throws its existing "Lengths of IP address and subnet mask do not match." ArgumentException. I keep that behaviour rather than inventing a silent false, because it matches what the mask-based PortionOf already does. A network address that is a host inside the subnet, such as "192.168.1.5/24", still works, because PortionOf masks both sides, as its comment already says.

None of the existing members change. BitwiseOrWithInvertedMask, BitwiseAndWithMask, the three-address PortionOf, both IPToUInt32 overloads and UInt32ToIP keep their signatures, results and exceptions. The IPInterval constructor and its formatting calls therefore compile and behave exactly as today. The new members are internal like the rest of the class, so nothing outside the assembly sees them.

I place the mask builder just before PortionOf and the overloads just after it, so the prefix support sits next to the check it feeds. The integer mask goes next to IPToUInt32 and UInt32ToIP, among the other UInt32 conversions. The import goes at the top next to System.Net.

Tests should pin down several things. The IPv4 masks for /0, /8, /20 and /32 should be 0.0.0.0, 255.0.0.0, 255.255.240.0 and 255.255.255.255. An IPv6 /32 mask should be ffff:ffff:: and /128 should be all ones. /33 for IPv4 and /129 for IPv6 should throw ArgumentOutOfRangeException, as should a negative prefix. The CIDR overload should give true and false for the 192.168.1.x and 192.168.2.x cases. It should throw FormatException for "192.168.1.0", for "192.168.1.0/24/1" and for "192.168.1.0/abc", and ArgumentException for an empty string. An IPv4 address tested against an IPv6 CIDR should throw ArgumentException. The integer helper should give 0 for /0, 4294963200 for /20 and UInt32.MaxValue for /32.

Finally I check that no comment becomes false. The PortionOf comment about masking both sides still holds for every overload, since they all funnel into it. The IPToUInt32 comments about IPv4-only behaviour are untouched and still accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace GARTATRO
 {
@@ -60,6 +61,36 @@
         }
 
         /// <summary>
+        /// Build a subnet mask from a CIDR prefix length
+        /// </summary>
+        /// <param name="PrefixLength">Number of leading one bits (0-32 for IPv4, 0-128 for IPv6)</param>
+        /// <param name="Family">AddressFamily.InterNetwork or AddressFamily.InterNetworkV6</param>
+        /// <returns>Mask address as System.Net.IPAddress</returns>
+        internal static IPAddress MaskFromPrefixLength(int PrefixLength, AddressFamily Family)
+        {
+            int length;
+            if (Family == AddressFamily.InterNetwork)
+                length = 4;
+            else if (Family == AddressFamily.InterNetworkV6)
+                length = 16;
+            else
+                throw new ArgumentException("Only IPv4 and IPv6 masks are supported.");
+
+            if (PrefixLength < 0 || PrefixLength > length * 8)
+                throw new ArgumentOutOfRangeException("PrefixLength");
+
+            byte[] maskBytes = new byte[length];
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                // bits is between 0 and 8, so the shifted value always fits in a byte.
+                int bits = Math.Min(Math.Max(PrefixLength - i * 8, 0), 8);
+                maskBytes[i] = Convert.ToByte((0xFF00 >> bits) & 0xFF);
+            }
+
+            return new IPAddress(maskBytes);
+        }
+
+        /// <summary>
         /// Check if the IP is inside the network
         /// </summary>
         /// <param name="IP">IP address as System.Net.IPAddress</param>
@@ -74,6 +105,39 @@
             IPAddress ipAddress = BitwiseAndWithMask(IP, Mask);
 
             return networkAddress.Equals(ipAddress);
+        }
+
+        /// <summary>
+        /// Check if the IP is inside the network given by a CIDR prefix length
+        /// </summary>
+        /// <param name="IP">IP address as System.Net.IPAddress</param>
+        /// <param name="Network">Network address as System.Net.IPAddress</param>
+        /// <param name="PrefixLength">CIDR prefix length of the network</param>
+        /// <returns>True if IP is inside network, false otherwise</returns>
+        internal static bool PortionOf(IPAddress IP, IPAddress Network, int PrefixLength)
+        {
+            return PortionOf(IP, Network, MaskFromPrefixLength(PrefixLength, Network.AddressFamily));
+        }
+
+        /// <summary>
+        /// Check if the IP is inside a network written in CIDR notation, e.g. 192.168.1.0/24
+        /// </summary>
+        /// <param name="IP">IP address as System.Net.IPAddress</param>
+        /// <param name="Cidr">Network in address/prefix notation</param>
+        /// <returns>True if IP is inside network, false otherwise</returns>
+        internal static bool PortionOf(IPAddress IP, string Cidr)
+        {
+            if (string.IsNullOrWhiteSpace(Cidr))
+                throw new ArgumentException("CIDR notation must not be empty.");
+
+            string[] parts = Cidr.Trim().Split(new char[] { '/' });
+            if (parts.Length != 2)
+                throw new FormatException("CIDR notation must have the form address/prefix.");
+
+            IPAddress network = IPAddress.Parse(parts[0]);
+            int prefixLength = int.Parse(parts[1]);
+
+            return PortionOf(IP, network, prefixLength);
         }
 
         /// <summary>
@@ -120,6 +184,22 @@
         }
 
         /// <summary>
+        /// Convert an IPv4 CIDR prefix length to a UInt32 mask
+        /// </summary>
+        /// <param name="PrefixLength">Prefix length between 0 and 32</param>
+        /// <returns>UInt32 mask</returns>
+        internal static UInt32 PrefixLengthToUInt32(int PrefixLength)
+        {
+            if (PrefixLength < 0 || PrefixLength > 32)
+                throw new ArgumentOutOfRangeException("PrefixLength");
+
+            // A UInt32 shift count is taken modulo 32, so a shift by 32 would leave all ones.
+            if (PrefixLength == 0) return 0;
+
+            return UInt32.MaxValue << (32 - PrefixLength);
+        }
+
+        /// <summary>
         /// Convert an UInt32 IPv4 to IPv4 string
         /// </summary>
         /// <param name="IP">IPv4 UInt32</param>
